Merging a new ingredient list into a mixed ration only works when the ration already holds every ingredient on that list. An unknown ingredient stops the merge with a NullReferenceException, possibly with some percentages already changed. An ingredient that is no longer on the list keeps its old share, so the percentages can add up to more than 100.

After a merge, the ration should follow the list: known ingredients updated, new ones added, dropped ones kept at 0 %. An empty list should still change nothing, and a merge that cannot match its ingredients should leave the ration as it was.

Merge is one loop today. For each ingredient of the incoming list it searches Ingredients with SingleOrDefault and Equals, and writes the new Pourcentage straight onto whatever comes back. SingleOrDefault returns null when nothing matches, and the result is dereferenced at once, so the method quietly assumes that the ration already holds every ingredient on the list.

That assumption has a source. The constructor taking a site, a feed and a date seeds Ingredients from the feed, and its comment says this is done so that later Merge calls find a match for each one. This holds only while the feed's ingredient list stays what it was when the ration was built. It does not hold at all for the parameterless constructor, which starts with an empty HashSet: unless something fills that set first, the first ingredient merged into such a ration throws.

Take a ration holding hay at 60 and barley at 40, and a list with hay at 50 and maize at 50. If hay comes first, the present loop sets hay to 50, finds no maize and throws a NullReferenceException. The ration is left with hay at 50 and barley at 40, which is neither the old composition nor the new one. If maize comes first, the same exception leaves 60 and 40. The outcome therefore depends on enumeration order, which a set does not promise.

The second fault is silent. Merge the same 60 and 40 ration with a list holding only hay at 100, and every lookup succeeds. Hay becomes 100, nothing visits barley, and it stays at 40, so the ration claims 140 percent. The class summary says that the percentages come from the feed's ingredient list, and after such a merge they no longer do. I consider this the worse of the two, because nothing signals it.

So I want Merge to bring the whole composition in line with the list. With the first example the new code gives hay 50, barley 0 and maize 50, which totals 100. With the second it gives hay 100 and barley 0. When both sides hold exactly the same ingredients, each held ingredient receives the percentage of its counterpart, which is what the loop already does, so the ordinary case keeps its result.

For an ingredient that has left the list I hesitate between removing it from the set and setting it to 0. Removal looks tidier, but ISet.Remove relies on the hash, and an ingredient's hash probably involves its ration, whose own date can be set after construction. A stale hash would make Remove return false and leave the old share in place without a word. Whether a removed row would also disappear from the database depends on the mapping. Setting 0 avoids both questions and makes the total right. The price is a line at 0 percent in the regime entry form, which feeds its ingredient grid from ration.Ingredients; I find that acceptable and even informative.

For an ingredient that is new to the ration, I add the instance from the list itself. The constructor already takes its whole set from a ListeIngredientsRation, so adopting instances from such a list is nothing foreign to this class. It does mean that the list should have been built for this ration, since the ingredient probably carries a reference to it. I put that in the remarks on Merge, and the places that call it should be checked on this point. Rebuilding the ingredient here would mean guessing at a constructor of IngredientRation, and building a second list from the feed inside Merge could force extra loading, so I do neither.

I also want the lookups separated from the writes. SingleOrDefault throws an InvalidOperationException if two held ingredients equal the same new one, and today that can happen halfway through the loop. I keep SingleOrDefault, because picking one of two duplicates arbitrarily would hide a real inconsistency. All the pairs are worked out first, though, by a private AssocierIngredients, and only then does Merge touch a percentage or the set. A matching failure then leaves the ration exactly as it was.

The pairs are kept in a list of KeyValuePair, with the held ingredient as key and the new one as value. A dictionary would be the obvious choice, but it would bring back the dependence on the ingredient's hash that the linear search avoids. The additions and the absences are both derived from those pairs by reference. That way Equals is only ever asked in the direction used today, held ingredient against new one, and I do not need to assume that it is symmetric. The cost is quadratic, which is harmless for a handful of ingredients.

An empty list needs a decision of its own. Today the loop simply does nothing, whereas the new rule applied literally would set every share to 0. A list without a single ingredient more probably means that no composition is known than that the ration is made of nothing, so Merge returns early and the ration keeps what it has. This preserves the present result for anybody who passes such a list.

Merging the very set that the ration already uses is also safe. The constructor takes over the list's set directly, so a caller could hand the same list back. Every ingredient then pairs with itself, nothing is added or zeroed, and no set is modified while it is being enumerated, because the additions are collected before the first write.

The signature stays public, virtual and void, so callers compile as before, and Quantite plays no part in the merge. The helper is private, which should suit NHibernate proxies, since those only care about members they could override. Several comments need to follow the behaviour: the one in the seeding constructor must stop suggesting that seeding guarantees a match for every later merge. The summaries of the class and of the parameterless constructor, along with Ingredients, should say what a merge does to the composition and that a share of 0 is possible.

Tests should pin the mixed case, with 60 and 40 against 50 and 50 giving three ingredients at 50, 0 and 50, and the shortened list giving 100 and 0. Merging into a ration from the parameterless constructor should end with the list's ingredients and no exception. An empty list should leave 60 and 40 alone. A last case should put two equal ingredients in the held set, which probably takes changing one after insertion, and check that the InvalidOperationException leaves every percentage unchanged.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A ration mixed from ingredients. Its percentages come from the feed's ingredient list, and
-    /// its identity is the site, feed and date it was made.
+    /// its identity is the site, feed and date it was made. When that list changes, Merge brings the
+    /// whole composition in line with it: shares are updated, new ingredients are added and the
+    /// ones that left the list drop to 0 %.
     /// </summary>
     public class RationMelangee : AbstractRation
     {
@@ -56,6 +58,10 @@
         /// Obtient ou d√©finit les ingr√©dients.
         /// </summary>
         /// <value>La liste d'ingr√©dients.</value>
+        /// <remarks>
+        /// An ingredient with a percentage of 0 may be one that a merged list no longer contained.
+        /// It stays in the set, but takes no part in the ration.
+        /// </remarks>
         public virtual ISet<IngredientRation> Ingredients
         {
             get { return ingredients; }
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Used when NHibernate loads a mixed ration; the ingredients are then filled in from the
-        /// database.
+        /// database. A ration built this way in code starts without any ingredient, and Merge then
+        /// adds those of the list it is given.
         /// </summary>
         public RationMelangee()
         {
@@ -81,8 +88,9 @@
             : base(site, aliment)
         {
             DateFabrication = dateFabrication;
-            // Seeds one IngredientRation per ingredient of the feed, attached to this ration, so
-            // later Merge calls find a match for each one.
+            // Seeds one IngredientRation per ingredient of the feed, attached to this ration. A
+            // later Merge finds a match for each of these, and adds the ingredients that the feed
+            // has gained since.
             Ingredients = new ListeIngredientsRation(aliment, this).Ingredients;
         }
 
@@ -90,11 +98,48 @@
         /// Fusionne les ingr√©dients.
         /// </summary>
         /// <param name="listeNouveauxIngredients">la nouvelle liste d'ingr√©dients.</param>
+        /// <remarks>
+        /// Ingredients already in the ration take the percentage of the list, those missing from the
+        /// ration are added, and those missing from the list are set to 0 %. Added ingredients are
+        /// the instances of the list, which should therefore have been built for this ration.
+        /// An empty list changes nothing.
+        /// </remarks>
         public virtual void Merge(ListeIngredientsRation listeNouveauxIngredients)
         {
-            foreach (IngredientRation nouvelIngredient in listeNouveauxIngredients.Ingredients)
-            {
-                Ingredients.SingleOrDefault(i => i.Equals(nouvelIngredient)).Pourcentage = nouvelIngredient.Pourcentage;
+            ISet<IngredientRation> nouveauxIngredients = listeNouveauxIngredients.Ingredients;
+
+            // An empty list gives no composition to follow: the ration keeps the one it has.
+            if (nouveauxIngredients.Count == 0)
+            {
+                return;
+            }
+
+            // Every lookup is done before the first write, so a lookup that fails leaves the ration
+            // as it was.
+            IList<KeyValuePair<IngredientRation, IngredientRation>> correspondances =
+                AssocierIngredients(nouveauxIngredients);
+            IList<IngredientRation> ingredientsAjoutes = nouveauxIngredients
+                .Where(n => !correspondances.Any(c => ReferenceEquals(c.Value, n)))
+                .ToList();
+            IList<IngredientRation> ingredientsAbsents = Ingredients
+                .Where(i => !correspondances.Any(c => ReferenceEquals(c.Key, i)))
+                .ToList();
+
+            foreach (KeyValuePair<IngredientRation, IngredientRation> correspondance in correspondances)
+            {
+                correspondance.Key.Pourcentage = correspondance.Value.Pourcentage;
+            }
+
+            // Set to 0 rather than removed: removal would depend on the hash the ingredient had when
+            // it entered the set.
+            foreach (IngredientRation ingredientAbsent in ingredientsAbsents)
+            {
+                ingredientAbsent.Pourcentage = 0;
+            }
+
+            foreach (IngredientRation ingredientAjoute in ingredientsAjoutes)
+            {
+                Ingredients.Add(ingredientAjoute);
             }
         }
 
@@ -127,6 +172,31 @@
         }
 
         /// <summary>
+        /// Pairs each ingredient of the ration (key) with the new ingredient it equals (value). New
+        /// ingredients without a match are left out. Nothing is modified.
+        /// </summary>
+        /// <param name="nouveauxIngredients">The new ingredients to look for in the ration.</param>
+        /// <returns>The pairs found.</returns>
+        private IList<KeyValuePair<IngredientRation, IngredientRation>> AssocierIngredients(
+            IEnumerable<IngredientRation> nouveauxIngredients)
+        {
+            List<KeyValuePair<IngredientRation, IngredientRation>> correspondances =
+                new List<KeyValuePair<IngredientRation, IngredientRation>>();
+
+            foreach (IngredientRation nouvelIngredient in nouveauxIngredients)
+            {
+                IngredientRation ingredientActuel = Ingredients.SingleOrDefault(i => i.Equals(nouvelIngredient));
+                if (!ReferenceEquals(null, ingredientActuel))
+                {
+                    correspondances.Add(new KeyValuePair<IngredientRation, IngredientRation>(
+                        ingredientActuel, nouvelIngredient));
+                }
+            }
+
+            return correspondances;
+        }
+
+        /// <summary>
         /// Fills the constants for the fields this class adds; the base class fills its own in its
         /// static constructor.
         /// </summary>
